Saving a room's photos is all or nothing, though the work behind it is not. If one upload or gallery call fails, saving again uploads every new photo afresh, can attach them to the room twice, and repeats removals already made. Even after a successful save, new photos still count as never uploaded, so another save duplicates them, and removing one leaves it on the server. Saving again should carry on from where it stopped, do nothing when nothing is outstanding, and honour the removal of any photo already sent. A normal first save should behave as it does today.

SaveAllPicturesOnAdd is a chain of remote calls with almost no memory of how far it got. It uploads every picture whose FileId is null into a local list called added, hands that list to the room gallery and then to the listing gallery, and finally walks _removedPictures, dropping each id from both. The only thing it records is at the very end, where _removedPictures is cleared once every call has succeeded.

That local list is the heart of the problem. When an exception leaves the method, the files already uploaded are forgotten, and the pictures they came from still have a null FileId because the property is init only. The next attempt therefore treats them as fresh picks. In quick mode this is easy to reach: the catch in SaveAsync puts a message in Error and the panel stays open, which invites the user to press save again.

Take three new photos where the third upload throws. Under the present lines the first two uploads succeed, no gallery is called, and the two results vanish with the local list. A second save that works uploads all three, so five files have been stored for three photos. With the new lines the first two pictures already carry their ids and their files wait for both galleries, so the second save uploads one file and attaches a batch of three.

A failure between the galleries is worse. Suppose two new photos upload, the room gallery accepts them, and the listing gallery throws. Today the retry uploads both again and attaches the new copies to the room, which has then been sent four files while the listing gets two. With the change the room has nothing outstanding, so the retry makes a single call, giving the listing the two files it missed.

The same gap exists without any failure. After a successful save the pictures still have a null FileId, so a second call on the same model uploads and attaches them once more. Removing one of them afterwards is also lost, because RemovePicture records an id only when FileId has a value. Since the listing editor also awaits SaveAllPicturesOnAdd on its pieces, I don't want correctness to depend on each model being saved only once.

So FileId has to be filled in as soon as an upload returns. I make it settable with a public setter, which keeps every object initializer valid, including those that set only Name and Content. The alternative is to replace the picture in the collection with a copy carrying the id, but that changes the identity of an item somebody may hold and makes the bound list redraw for no visible reason. The value comes from the Id of the uploaded file, which is probably a Guid like the ids the galleries take; that needs to hold for this to compile.

An id alone isn't enough, because uploaded and attached are different states, and attached is really two states, one per gallery. I considered a pair of flags on each picture, but a removed picture leaves the collection and would take its flags with it. Keeping the outstanding work per gallery fits better: a small private class holds the files waiting to be attached and the ids waiting to be removed, and the model owns one for the room and one for the listing.

That shape settles the awkward removals. If a picture is uploaded, the attach fails, and the user then removes it, its file is still waiting in both galleries, so the removal cancels the wait and no call is made. If the room already has it and the listing doesn't, the room gets a real removal and the listing merely forgets the file. A picture that was stored when the room was opened waits in neither, so both record its id, as today.

The order of calls on an ordinary save matters to me, since the services may rely on it. Uploads still run one after another in list order, the room is attached before the listing, and each removed id goes to the room first and the listing second. An empty batch still means no attach call. Processing one gallery completely and then the other would be slightly shorter, but it would reorder the removals for no benefit.

Removals need the same per-step memory. With ids A and B, if the room's removal of B throws, the present code keeps both ids, so the retry asks both galleries to remove A again, which a service may well reject. In the new version each gallery forgets an id as soon as its own call returns, so the retry starts at B. If the listing's call for A is the one that failed, A is still first in the listing's queue and only that half is repeated. This is why the loop looks at the listing's next id before the room's.

The user can also change the list while calls are running. Today a removal during the upload loop modifies the collection being enumerated and the next step throws. Looking up the first picture without an id on every turn avoids that. A picture removed while its own upload is in flight is checked for afterwards and queued nowhere; the uploaded file then belongs to no gallery, which I accept because nothing in this file calls a delete on the file service.

The attach call needs care for the same reason. I take the waiting files out before awaiting and put them back at the front if the call throws. If they stayed in place, removing a picture mid-call would look like cancelling a file that is in fact already on its way, and it would remain in the gallery. Taken out, the removal is recorded as a real one and runs right after the attach. The batch is also a separate list, so clearing the queue cannot empty something a service has kept.

One uncertainty remains that the client cannot settle: if the server applies a call and the response is lost, the exception looks like a failure and that one call is repeated. The repeat at least sends the same files rather than new uploads, so the gallery service has a chance to recognise them. I also leave error handling alone: exceptions still leave SaveAllPicturesOnAdd, and SaveAsync still shows the localized message.

Tests should use services that count calls and fail on demand. The cases worth pinning are a failing third upload, a listing attach that fails after the room's succeeded, and a removal that fails halfway, each followed by a second call that makes only the missing requests. Beyond those, a second call after success should make no calls at all, and removing a freshly saved picture should reach both galleries. A plain first save should be checked for the same order of calls as before.

@@ -3,8 +3,9 @@
  * picked ones carry only their bytes until saved; removing a stored photo records its id so the
  * removal is applied at save time. GetDto gives the room as saved and SetId stores the id a create
  * returns. SaveAllPicturesOnAdd then uploads new photos and attaches them to both the room and the
- * listing gallery, which needs the room id first. In quick mode SaveAsync does all of this itself
- * and closes the panel with this model.
+ * listing gallery, which needs the room id first. It remembers what each gallery is still waiting
+ * for, so saving again after a failure resumes instead of uploading or attaching twice. In quick
+ * mode SaveAsync does all of this itself and closes the panel with this model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 public sealed class ListingPiecePicture
 {
     /// <summary>
-    /// Null means the picture has not been uploaded yet; the save step uploads exactly these.
-    /// </summary>
-    public Guid? FileId { get; init; }
+    /// Null means the picture has not been uploaded yet; the save step uploads exactly these and
+    /// sets the id as soon as the upload returns, even when a later step of the save fails.
+    /// </summary>
+    public Guid? FileId { get; set; }
     public string Name { get; init; } = string.Empty;
     public byte[] Content { get; init; } = [];
     /// <summary>
@@ -53,10 +55,15 @@
     private readonly IFilesService _files;
     private readonly IListingPieceAdderViewModel _parent;
     /// <summary>
-    /// Ids of stored pictures removed since the room was opened; the list is cleared once
-    /// SaveAllPicturesOnAdd has applied them.
-    /// </summary>
-    private readonly List<Guid> _removedPictures = [];
+    /// What the room's own gallery is still waiting for: uploaded files to attach and removed ones
+    /// to drop. SaveAllPicturesOnAdd works it off step by step.
+    /// </summary>
+    private readonly PendingGalleryChanges _pieceGallery = new();
+    /// <summary>
+    /// The same for the listing's gallery. It is kept apart because a save can fail after one
+    /// gallery was changed and before the other.
+    /// </summary>
+    private readonly PendingGalleryChanges _listingGallery = new();
 
     /// <summary>
     /// Opens an existing room by copying its fields and wrapping each stored picture with its
@@ -135,32 +142,38 @@
     public void SetId(Guid id) => ListingPieceDto.Id = id;
 
     /// <summary>Uploads the pictures picked since the piece was opened and attaches them to the
-    /// piece and to its listing's gallery (the one the record and the publish panel show); drops the removed ones from both.</summary>
+    /// piece and to its listing's gallery (the one the record and the publish panel show); drops the removed ones from both.
+    /// Every step that succeeds is remembered: a call after a failure makes only the calls still
+    /// missing, and a call with nothing outstanding makes none.</summary>
     public async Task SaveAllPicturesOnAdd()
     {
         // The listing id is read through GetDto, so the parent's current listing is preferred over
         // the one stored when the room was opened.
         var listingId = GetDto().ListingId;
-        var added = new List<CytaVex.Files.File>();
         // Uploads run one after another in list order. An exception from any upload ends the
-        // method before any gallery call.
-        foreach (var picture in Pictures.Where(p => p.FileId is null))
-            added.Add(await _files.UploadFile(picture.Name, picture.Content));
-        // Both galleries receive the same uploaded files, and only when there is at least one.
-        if (added.Count > 0)
-        {
-            await _pieces.AddPicturesInBulkToGalleryAsync(ListingPieceDto.Id, added);
-            await _listings.AddPicturesInBulkToGalleryAsync(listingId, added);
-        }
+        // method before any gallery call, but the files uploaded so far stay queued. The list is
+        // searched again each time because the user can change it during an upload.
+        while (Pictures.FirstOrDefault(p => p.FileId is null) is { } picture)
+        {
+            var file = await _files.UploadFile(picture.Name, picture.Content);
+            picture.FileId = file.Id;
+            // Removed while it was uploading: no gallery has it, so none has to hear of it.
+            if (!Pictures.Contains(picture))
+                continue;
+            _pieceGallery.Add(file);
+            _listingGallery.Add(file);
+        }
+
+        await _pieceGallery.AttachAsync(files => _pieces.AddPicturesInBulkToGalleryAsync(ListingPieceDto.Id, files));
+        await _listingGallery.AttachAsync(files => _listings.AddPicturesInBulkToGalleryAsync(listingId, files));
+
         // Each removed id is dropped from the room gallery first, then from the listing gallery.
-        foreach (var fileId in _removedPictures)
-        {
-            await _pieces.RemovePictureFromGalleryAsync(ListingPieceDto.Id, fileId);
-            await _listings.RemovePictureFromGalleryAsync(listingId, fileId);
-        }
-        // Reached only when every call succeeded, since an exception skips this line and keeps the
-        // pending removals.
-        _removedPictures.Clear();
+        // The listing's queue is read first: an id whose second half failed is still at its head.
+        while ((_listingGallery.NextRemoval ?? _pieceGallery.NextRemoval) is { } fileId)
+        {
+            await _pieceGallery.DetachAsync(fileId, id => _pieces.RemovePictureFromGalleryAsync(ListingPieceDto.Id, id));
+            await _listingGallery.DetachAsync(fileId, id => _listings.RemovePictureFromGalleryAsync(listingId, id));
+        }
     }
 
     private async Task AddPictureAsync()
@@ -177,10 +190,13 @@
     {
         if (picture is null)
             return;
-        // Only stored pictures need a removal on the server; an unsaved one is simply dropped from
-        // the list.
+        // Only uploaded pictures concern the galleries, and each gallery decides whether it has to
+        // drop the file or merely stop waiting for it; any other is simply dropped from the list.
         if (picture.FileId is { } fileId)
-            _removedPictures.Add(fileId);
+        {
+            _pieceGallery.Remove(fileId);
+            _listingGallery.Remove(fileId);
+        }
         Pictures.Remove(picture);
     }
 
@@ -209,8 +225,63 @@
         }
         catch (Exception exception)
         {
-            // The exception message is used as a localization key, and the panel stays open.
+            // The exception message is used as a localization key, and the panel stays open. Saving
+            // again from there resumes the pictures where this attempt stopped.
             Error = LanguageLocalizer.Instance[exception.Message];
+        }
+    }
+
+    /// <summary>
+    /// The picture changes one gallery has not received yet. A change leaves the queue only when the
+    /// call that applies it succeeds, so whatever is left is exactly what the next save must do.
+    /// </summary>
+    private sealed class PendingGalleryChanges
+    {
+        private readonly List<CytaVex.Files.File> _added = [];
+        private readonly List<Guid> _removed = [];
+
+        /// <summary>The oldest removal still to apply, or null when there is none.</summary>
+        public Guid? NextRemoval => _removed.Count > 0 ? _removed[0] : null;
+
+        public void Add(CytaVex.Files.File file) => _added.Add(file);
+
+        /// <summary>
+        /// A file still waiting to be attached never reached the gallery, so forgetting it is
+        /// enough; any other has to be removed there.
+        /// </summary>
+        public void Remove(Guid fileId)
+        {
+            if (_added.RemoveAll(file => file.Id == fileId) == 0)
+                _removed.Add(fileId);
+        }
+
+        /// <summary>Attaches all waiting files in one call, or makes no call when none waits.</summary>
+        public async Task AttachAsync(Func<List<CytaVex.Files.File>, Task> attach)
+        {
+            if (_added.Count == 0)
+                return;
+            // The files leave the queue before the call, so a picture removed while the call runs
+            // is recorded as a real removal. A failed call puts them back.
+            var batch = _added.ToList();
+            _added.Clear();
+            try
+            {
+                await attach(batch);
+            }
+            catch (Exception)
+            {
+                _added.InsertRange(0, batch);
+                throw;
+            }
+        }
+
+        /// <summary>Removes the file if this gallery still has to, and forgets it once done.</summary>
+        public async Task DetachAsync(Guid fileId, Func<Guid, Task> detach)
+        {
+            if (!_removed.Contains(fileId))
+                return;
+            await detach(fileId);
+            _removed.RemoveAll(id => id == fileId);
         }
     }
 
